CoverModel is a session-wide singleton whose plan fields (plan id, names, icon, video and "more" links) and three routing flags are set one at a time by whoever opens a cover screen. Nothing ever puts them back. When a caller fills in only some fields for a new plan, the video or more link of the previous plan is still there, and tests have to reset the flags by hand. I want one call that sets a plan's cover details together, leaving nothing behind from the last plan, and a clean way to return the model to its defaults.

CoverModel holds the state that the cover screen reads. Its class summary says to set the fields before calling OpenCoverUI. The fields are PlanId, IconURL, VideoURL, PlanName, BookName and MoreURL, plus the three flags IsMapEnter, IsReadTreeEnter and IsNewReadPlan. The model is a Singleton, so one instance lives for the whole session. Every field keeps whatever was last written to it until some caller overwrites it.

Callers write these fields one at a time. The read-tree model sets IconURL from the plan response. The map view sets IsNewReadPlan. The today-complete view reads PlanName, BookName and IconURL. No caller is responsible for the full set, so stale values are easy to leave behind. The only resets the summaries mention are in CoverView.Close, which clears IsReadTreeEnter after reopening the map and IsNewReadPlan after opening the new plan's map. IsMapEnter and every string field are never reset anywhere in this class.

Here is a concrete case. Plan P1 had VideoURL "v.mp4" and a MoreURL. The user moves on to plan P2, and the caller writes PlanId = "P2" and IconURL = "c2.png". The model now mixes P2's id and icon with P1's video and more link. Any cover screen that reads VideoURL or MoreURL for P2 shows P1's content. The test code has the same problem in miniature: before each case it has to write cover.IsMapEnter = cover.IsNewReadPlan = cover.IsReadTreeEnter = false, because nothing else returns the model to a known state.

I want two things. First, a single call that writes all the plan fields as a unit. Second, calls that return the fields, the flags, or both to their defaults. I am adding SetPlanInfo(planId, planName, bookName, iconUrl, videoUrl = null, moreUrl = null). It assigns all six string fields. The video and more link are optional because not every plan has them. Leaving them out writes null, so nothing survives from the previous plan. With the new call, the P2 case becomes SetPlanInfo("P2", name, book, "c2.png"). Afterwards VideoURL and MoreURL are both null, not "v.mp4" and P1's link.

The flags are deliberately kept out of SetPlanInfo. They describe how the current screen was entered and where closing should go, not which plan is shown. The map view sets IsNewReadPlan = true when the plan changes, and it may well call SetPlanInfo right after. If SetPlanInfo also cleared the flags, the order of those two calls would suddenly matter, and one order would silently lose the new-plan routing. Keeping the two concerns apart means either order gives the same result.

For the reset side there are three small methods. ClearPlanInfo sets the six strings to null by calling SetPlanInfo with nulls, so the list of plan fields lives in one place. ClearFlags sets the three flags to false. ClearState calls both. Null and false are the values these fields hold before anything writes them, so ClearState really does return the model to its starting state, and there is no separate list of defaults to keep in sync.

Another option is to have the OpenCoverUI overloads, or VideoEnd, clear state themselves. That would be wrong. CoverView.Close reads IsReadTreeEnter and IsNewReadPlan when the screen closes, and VideoEnd and VideoEndCall read IconURL when a video finishes. Clearing inside the open path would wipe state the screen still needs. The model also cannot tell when a screen has truly finished, because that logic lives in CoverView. So clearing stays an explicit caller action, and the doc comments say when it is safe.

That timing is the main edge case. ClearFlags while a cover screen is open would change where Close sends the user. ClearPlanInfo between a video starting and VideoEnd firing would make VideoEnd open the video-end cover with a null IconURL. I am documenting both on the methods, and I am adding a sentence to the VideoEnd summary saying it reads IconURL at call time. The panel behaviour with a null icon probably depends on CoverView and still has to be checked, which is one more reason to warn rather than guard.

Compatibility is simple because nothing existing changes. All fields stay public with the same names and types. Direct assignments like the read-tree model's IconURL write and the map view's IsNewReadPlan write still work. Reads from the today-complete view are untouched. Every OpenCoverUI overload and both VideoEnd methods keep the same bodies and defaults. The test's manual flag reset still compiles and behaves the same; it could become ClearFlags later, but that is the test's business.

Several comments need updating so they match. The class summary now says the fields can be set one by one or together, that they otherwise keep the previous plan's values, and that ClearState resets everything. A short summary above PlanId states which fields SetPlanInfo writes and ClearPlanInfo nulls. The summaries on IsReadTreeEnter and IsNewReadPlan keep their existing sentences about CoverView.Close. Each gets a line noting that ClearFlags also clears it. The IsMapEnter/IsReadTreeEnter summary makes clear that ClearFlags covers IsMapEnter too, which the model previously never reset.

I am using null, not empty strings, as the cleared value. That matches the field defaults, and a later string.IsNullOrEmpty check would treat both the same anyway. The parameter comments on the new method follow the file's habit of short Chinese labels next to the English summary.

A test should pin down several things. After ClearState, all six strings are null and all three flags are false. SetPlanInfo called with four arguments, after VideoURL and MoreURL were set, leaves both null. SetPlanInfo leaves a flag it did not touch unchanged: set IsNewReadPlan = true, call SetPlanInfo, and it is still true. ClearPlanInfo leaves flags alone, and ClearFlags leaves strings alone. One more check: VideoEnd after SetPlanInfo passes the new IconURL, which confirms the call-time read described in its summary.

Taken together, the model stays a plain bag of public fields, so existing code is unaffected. It gains a single, order-independent way to switch plans and a documented way to get back to a clean slate. Stale video or more links from an earlier plan can no longer leak into the next cover screen unless a caller chooses to keep them.

@@ -36,28 +36,88 @@
 }
 /// <summary>
 /// Shared state that CoverView reads when building a screen and when closing. Set these fields
-/// before calling OpenCoverUI.
+/// before calling OpenCoverUI, either one by one or together with SetPlanInfo. The instance lives
+/// for the whole session, so any field that is not set again keeps its value from the previous
+/// plan; ClearState puts every field back to its default (null or false).
 /// </summary>
 public class CoverModel : Singleton<CoverModel>
 {
+    /// <summary>
+    /// Plan fields: PlanId, IconURL, VideoURL, PlanName, BookName and MoreURL.
+    /// SetPlanInfo writes all of them at once and ClearPlanInfo sets them back to null.
+    /// </summary>
     public string PlanId;
     public string IconURL;
     public string VideoURL;
 
     /// <summary>
     /// IsReadTreeEnter is cleared by CoverView.Close once the map has been reopened.
+    /// ClearFlags (and ClearState) sets both IsMapEnter and IsReadTreeEnter back to false.
     /// </summary>
     public bool IsMapEnter;     //是否在读树地图入口播放
     public bool IsReadTreeEnter;//播放完视频否返回读树地图
 
     /// <summary>
     /// Cleared by CoverView.Close after it opens the new plan's map.
+    /// ClearFlags (and ClearState) also sets it back to false.
     /// </summary>
     public bool IsNewReadPlan; //播放推荐视频时判断是否更换了Plan;
 
     public string PlanName;
     public string BookName;
     public string MoreURL;
+
+    /// <summary>
+    /// 设置计划信息
+    /// Fills every plan field for a new plan in one call. Anything not passed is set to null, so no
+    /// video or more link from the previous plan is left behind. The three flags are not touched.
+    /// </summary>
+    /// <param name="planId">计划ID</param>
+    /// <param name="planName">计划名称</param>
+    /// <param name="bookName">书名</param>
+    /// <param name="iconUrl">封面地址</param>
+    /// <param name="videoUrl">视频地址，没有则为null</param>
+    /// <param name="moreUrl">更多地址，没有则为null</param>
+    public void SetPlanInfo(string planId, string planName, string bookName, string iconUrl, string videoUrl = null, string moreUrl = null)
+    {
+        PlanId = planId;
+        PlanName = planName;
+        BookName = bookName;
+        IconURL = iconUrl;
+        VideoURL = videoUrl;
+        MoreURL = moreUrl;
+    }
+
+    /// <summary>
+    /// 清除计划信息
+    /// Sets every plan field back to null. The flags are left as they are.
+    /// </summary>
+    public void ClearPlanInfo()
+    {
+        SetPlanInfo(null, null, null, null);
+    }
+
+    /// <summary>
+    /// 清除标记
+    /// Sets IsMapEnter, IsReadTreeEnter and IsNewReadPlan back to false. Do not call this while a
+    /// cover screen is open, because CoverView.Close still reads them.
+    /// </summary>
+    public void ClearFlags()
+    {
+        IsMapEnter = false;
+        IsReadTreeEnter = false;
+        IsNewReadPlan = false;
+    }
+
+    /// <summary>
+    /// 重置
+    /// Puts the whole model back to its defaults: plan fields null, flags false.
+    /// </summary>
+    public void ClearState()
+    {
+        ClearPlanInfo();
+        ClearFlags();
+    }
 
     /// <summary>
     /// 打开封面界面
@@ -108,6 +168,8 @@
 
     /// <summary>
     /// Used as video-end callbacks from CoverView. This one leaves the close type at None.
+    /// Both read IconURL when they are called, so do not call ClearPlanInfo or ClearState while
+    /// a video is still playing.
     /// </summary>
     public void VideoEnd()
     {
